The network status debug panel only works on tall screens. Its column starts at a fixed position and runs straight down, so with an event active the saved games button can land below the bottom edge, where nobody can press it. The event box also has a fixed height that a long name or key can outgrow, followed by a large empty gap. Every entry should be reachable on short screens, and each box should be tall enough for its text, with the same small gap after each one. Short text should keep today's box sizes, and the Back button should stay put.

The panel is a hand-placed column. It starts at y 80, and each entry moves lYpos down by a number written next to its GUI.Box call. Nothing compares the running position with Screen.height, so whether the last entry is on screen depends on the device. That last entry is the "Call Save Ui" button, one of the two things on this panel a person presses, so it is the worst one to lose.

Take the case with an active event. The status box sits at 80 and moves the column to 131, the time box is 138 high and moves it to 274, and the event block then adds 46 * 6 + 5, which is 281. The button therefore starts at 555 and ends at 601. On a screen 480 pixels high it is entirely off the bottom, and on one 600 pixels high it is cut by a pixel. Without an event the placeholder adds only 51, the button sits at 325, and it fits in both cases.

The event block has a second weakness that feeds the first. Its box is 46 * 4, or 184 pixels high, but the column moves on by 281, which leaves 97 pixels between the box and the button. That gap hides nothing useful. The box itself cannot grow, though the text holds a name and a contributor key of unknown length. If one of them wraps, the text can need more than 184 pixels while the empty space below stays unused.

The simplest fix would be to change 6 to 4 in that advance. That brings the button up to 463 and helps at 600, but on a 480 screen the button would still run to 509, and a long key would still outgrow its box. Shrinking the fonts has the same limit and makes the panel harder to read. Two things are really needed: boxes measured from their text, and a column that can scroll when the total is too tall.

For the measuring I want one small helper, DrawColumnBox, that takes the position, the width, a minimum height and the text. It asks GUI.skin.box.CalcHeight for the height at that width, keeps the larger of that and the minimum, draws the box and returns the y position 5 pixels below it. The minimums are the present heights of 46, 138, 184 and 46, so text that fits today gets the box it has today. It reads the shared box style at the time of the call, so the font size and alignment set just before each box also apply to the measurement. Whether text wraps is still up to that style; I leave that setting alone.

For the scrolling, GUI.BeginScrollView fits a panel that already works with explicit rectangles. Moving everything to GUILayout would also solve it, but it would replace all the positioning here for no further gain. The content rectangle can start at the same lXpos and lTop as the visible one, so at scroll zero every box is drawn at the same screen position as without a scroll view, and lYpos keeps its meaning. The visible rectangle is 20 pixels wider than the column to leave room for a vertical bar; a skin with a much wider bar would need a larger number there.

The visible area has to stop above the Back button, which is 46 high with a 20 pixel margin. With the usual 5 pixel gap, the height is Screen.height minus 80, 46, 20 and 5, held at zero or above for absurdly small windows. Back itself is drawn after the scroll view is closed, so it does not move with the content. It still calls SwitchToMainWindow, which DebugNetworkWindow sets right after adding the component to return to the main state, so that caller needs no change.

The scroll view needs the content height before the boxes have been measured. I keep the height from the previous OnGUI pass in mColumnHeight and update it once the save button's 46 pixels are added. On the very first pass it is zero, so no bar appears, and the next pass has the right value. The same one-pass lag applies when an event starts or ends, which should not be noticeable. If the column shortens while scrolled down, the scroll view should pull the position back into range, and that is worth checking by hand.

With the new code and an event whose text fits in 184 pixels, the button starts at 463 and the column is 429 high. On a 600 screen the visible area is 449, so everything fits without a bar. On a 480 screen it is 329, so the column scrolls by up to 100 pixels to reach the button. If the text measures 240.5 pixels, the box becomes 241 high, the button starts at 520 and the column is 486, which also scrolls at 600.

A check should cover both event states on a short and a tall screen. It should confirm that the button can be reached and pressed after scrolling, that a long key makes the box taller and pushes the button down by the same amount, and that short text leaves the box heights alone. It should also confirm that Back stays in its corner at every scroll position, and that the alignment and font size of the shared box style are restored afterwards as they are now.

@@ -1,9 +1,10 @@
 /*
  * Draws an immediate-mode debug panel that stacks boxes down a fixed column: network online state,
  * network and local UTC times, the active event's data when there is one, and a button that opens
- * the Google Play saved games UI. Each box advances lYpos by its height plus a 5-pixel gap. The
- * shared box style is changed while drawing and restored before the Back button, which invokes
- * SwitchToMainWindow.
+ * the Google Play saved games UI. Each box has a minimum height and grows to fit its text, and the
+ * next entry starts 5 pixels below it. The column scrolls when it is taller than the space above
+ * the Back button. The shared box style is changed while drawing and restored before the Back
+ * button, which invokes SwitchToMainWindow.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,41 @@
 {
     public System.Action SwitchToMainWindow;
 
+    Vector2 mScrollPosition = Vector2.zero;
+
+    // Height of the whole column as measured by the previous OnGUI pass. The scroll view needs it
+    // before the boxes are drawn.
+    int mColumnHeight = 0;
+
+    // Draws one box of the column with the current box style and returns the y position of the next
+    // entry. Text that needs more than pMinHeight makes the box taller.
+    int DrawColumnBox(int pXpos, int pYpos, int pWidth, int pMinHeight, string pText)
+    {
+        float lTextHeight = GUI.skin.box.CalcHeight(new GUIContent(pText), pWidth);
+        int lHeight = Mathf.Max(pMinHeight, Mathf.CeilToInt(lTextHeight));
+
+        GUI.Box(new Rect(pXpos, pYpos, pWidth, lHeight), pText);
+        return pYpos + lHeight + 5;
+    }
+
     void OnGUI()
     {
         const int lWSpace = 300; //display and button width
 
-        int lYpos = 80;
+        const int lTop = 80; //where the column starts
+        const int lScrollbarWidth = 20; //room beside the column for the scrollbar
+
+        int lYpos = lTop;
         int lXpos = 230;
+
+        // The visible area stops 5 pixels above the Back button, which is 46 high with a margin of
+        // 20 below it.
+        int lVisibleHeight = Mathf.Max(0, Screen.height - lTop - 46 - 20 - 5);
+        Rect lVisibleArea = new Rect(lXpos, lTop, lWSpace + lScrollbarWidth, lVisibleHeight);
+
+        // The content starts at the same point as the visible area, so lXpos and lYpos are screen
+        // positions as long as nothing is scrolled.
+        mScrollPosition = GUI.BeginScrollView(lVisibleArea, mScrollPosition, new Rect(lXpos, lTop, lWSpace, mColumnHeight));
 
         //== Display Current time state ==
         int lFontSize = GUI.skin.box.fontSize;
@@ -30,17 +60,14 @@
         // isNetworkVerified chooses the label, and the color tags are rich text inside the box
         // string.
         string lNetworkStatus = (NetworkController.isNetworkVerified) ? "<color=green>Online</color>" : "<color=red>Offline</color>";
-        GUI.Box(new Rect(lXpos, lYpos, lWSpace, 46), "Network Status: " + lNetworkStatus);
+        lYpos = DrawColumnBox(lXpos, lYpos, lWSpace, 46, "Network Status: " + lNetworkStatus);
 
-        lYpos += 46 + 5;
         GUI.skin.box.fontSize = 18;
         // The third value is the network UTC converted to the device's local time zone.
-        GUI.Box(new Rect(lXpos, lYpos, lWSpace, 46*3), "Network UTC: \n" + NetworkController.networkTime.networkUTC + "\nLocal UTC: \n" + NetworkController.networkTime.localUTC + "\nVerified Time: \n" + NetworkController.networkTime.networkUTC.ToLocalTime());
+        lYpos = DrawColumnBox(lXpos, lYpos, lWSpace, 46*3, "Network UTC: \n" + NetworkController.networkTime.networkUTC + "\nLocal UTC: \n" + NetworkController.networkTime.localUTC + "\nVerified Time: \n" + NetworkController.networkTime.networkUTC.ToLocalTime());
         GUI.skin.box.fontSize = 25;
 
         //== Display Event Server Values ==
-        lYpos += (46 * 3) + 5;
-
         // Event details need both an available event and profile event data; otherwise a one-line
         // placeholder is drawn instead.
         if(NetworkController.eventServerClient.eventAvalible && ProfileManager.profile.eventData != null)
@@ -50,7 +77,7 @@
 
             Network.Api.Data.EventData lEventData = ProfileManager.profile.eventData;
 
-            GUI.Box(new Rect(lXpos, lYpos, lWSpace, 46*4), "Event Data:\n"
+            lYpos = DrawColumnBox(lXpos, lYpos, lWSpace, 46*4, "Event Data:\n"
                 + "ID: " + lEventData.id + "\n"
                 + "Name: " + lEventData.name + "\n"
                 + "Type: " + lEventData.type + "\n"
@@ -60,16 +87,12 @@
                 + "Player Local Contribution: " + lEventData.localContribution + "\n"
                 + "Player Server Contribution: " + lEventData.serverContribution);
 
-            // Moves past the event block by six row heights plus the gap before the save button is
-            // drawn.
-            lYpos += (46 * 6) + 5;
             GUI.skin.box.fontSize = 25;
             GUI.skin.box.alignment = TextAnchor.MiddleCenter;
         }
         else
         {
-            GUI.Box(new Rect(lXpos, lYpos, lWSpace, 46), "Event Not avalible");
-            lYpos += 46 + 5;
+            lYpos = DrawColumnBox(lXpos, lYpos, lWSpace, 46, "Event Not avalible");
         }
 
         if(GUI.Button(new Rect(lXpos, lYpos, lWSpace, 46), "Call Save Ui"))
@@ -81,6 +104,11 @@
         GUI.skin.box.alignment = lAnchor;
         GUI.skin.box.fontSize = lFontSize;
 
+        // The save button ends the column. The next pass sizes the scroll view from this height.
+        lYpos += 46;
+        mColumnHeight = lYpos - lTop;
+        GUI.EndScrollView();
+
         if (GUI.Button(new Rect(Screen.width - 200 - 20, Screen.height - 46 - 20, 200, 46), "Back"))
         {
             // The check is needed because nothing may have assigned the callback.
